Listing a table's columns repeats the same by-name lookups in the result schema for every column it describes, and the result list grows step by step although its final size is known. On wide tables this is wasted work on each call. Make the listing cheaper per column, keeping the same columns, order and values, including for providers that report no DataTypeName.

ListColumnsSql turns each row of the reader's schema table into one AppColumn. Inside that loop every field is fetched through a string indexer, so the DataTable resolves the name to a DataColumn again on each access. Most fields are also fetched twice, once for the DBNull test and once for the value, and the check for DataTypeName runs per row although its answer cannot change between rows. When that column is absent, Contains is at its slowest, because a failed exact match falls back to a case-insensitive search through the schema's columns.

The set of schema columns is fixed once GetSchemaTable returns, so I resolve the five DataColumn objects before the loop and index the rows with them. Each value that is tested for DBNull then goes into a local that serves both the test and the conversion. The row count is known at the same point, so the list can be created there with the right capacity. That means declaring it without a value at the top and assigning it inside the try, which still satisfies the compiler at the return, since any failure before the assignment leaves the method by exception. Stopping after the first column would save more for the caller in TaskEngine, which takes only the first name, but the method promises all columns, so the full list has to stay. The query itself probably still dominates the elapsed time; what this removes is processor work that grows with table width.

Take a table of 200 columns whose provider gives no DataTypeName and whose other fields are all filled. Today each row costs eight name resolutions: one Contains, one for ColumnName, and two each for DataType, ColumnSize and AllowDBNull. That makes 1600 in total; afterwards it is five for the whole call. A row with ColumnName ID, DataType Int32, ColumnSize 4 and AllowDBNull false gives the name ID, type Int32, length 4 and NO both before and after.

The optional column needs care. The Columns indexer returns null for an unknown name, so a null there has to lead to the DataType branch, just as a DBNull value in an existing DataTypeName column does. DataType should be read only in that branch, so that it is touched in the same cases as today. One difference remains: if a provider left out a required column such as ColumnSize, the row access would throw ArgumentNullException instead of a plain ArgumentException. The former derives from the latter, and those columns belong to the standard schema table, so I accept that.

Tests should pin down the type name with DataTypeName present, present but DBNull, and absent altogether. They should also check that a DBNull size or nullability leaves Length or Null unset, and that the columns come back in schema order.

@@ -27,26 +27,40 @@
         /// </summary>
         public List<AppColumn> ListColumnsSql(string table)
         {
-            List<AppColumn> columns = new List<AppColumn>();
+            List<AppColumn> columns;
             Obvetro.DataService.Provider provider = new Obvetro.DataService.Provider(_connectionString, _providerName);
             IDataReader reader = null;
             try
             {
                 reader = provider.ExecuteQuery("SELECT * FROM " + table + " WHERE 1 = 0");
                 DataTable schema = reader.GetSchemaTable();
+                // Resolved once for all rows; DataTypeName is null when the provider does not report it.
+                DataColumn nameColumn = schema.Columns["ColumnName"];
+                DataColumn typeNameColumn = schema.Columns["DataTypeName"];
+                DataColumn typeColumn = schema.Columns["DataType"];
+                DataColumn sizeColumn = schema.Columns["ColumnSize"];
+                DataColumn allowNullColumn = schema.Columns["AllowDBNull"];
+                columns = new List<AppColumn>(schema.Rows.Count);
                 foreach (DataRow r in schema.Rows)
                 {
                     AppColumn column = new AppColumn();
-                    column.Name = r["ColumnName"].ToString();
+                    column.Name = r[nameColumn].ToString();
                     column.TableName = table;
-                    if (schema.Columns.Contains("DataTypeName") && r["DataTypeName"] != DBNull.Value)
-                        column.DataType = r["DataTypeName"].ToString();
-                    else if (r["DataType"] != DBNull.Value)
-                        column.DataType = ((Type)r["DataType"]).Name;
-                    if (r["ColumnSize"] != DBNull.Value)
-                        column.Length = r["ColumnSize"].ToString();
-                    if (r["AllowDBNull"] != DBNull.Value)
-                        column.Null = (bool)r["AllowDBNull"] ? "YES" : "NO";
+                    object typeName = typeNameColumn != null ? r[typeNameColumn] : DBNull.Value;
+                    if (typeName != DBNull.Value)
+                        column.DataType = typeName.ToString();
+                    else
+                    {
+                        object type = r[typeColumn];
+                        if (type != DBNull.Value)
+                            column.DataType = ((Type)type).Name;
+                    }
+                    object size = r[sizeColumn];
+                    if (size != DBNull.Value)
+                        column.Length = size.ToString();
+                    object allowNull = r[allowNullColumn];
+                    if (allowNull != DBNull.Value)
+                        column.Null = (bool)allowNull ? "YES" : "NO";
                     columns.Add(column);
                 }
             }
